The roulette table is asked for once, and if that load fails the loaded flag is simply set to false and nothing tries again. A brief connection drop at that moment can therefore leave the roulette bonus unavailable until something else happens to request the table.

After a failed load, the game should try again by itself a few times, waiting longer before each try, and stop once the table arrives or the tries run out. The number of tries and the base wait should be adjustable in the Inspector, with zero tries keeping today's behaviour. Existing callers must not need changes.

The whole reaction to a failed load today is one assignment: `LoadRouletteCatRoomFailure` sets `RouletteBonusFlag` to false. The flag already starts out false, so after a first failed load the state looks exactly as if nobody had ever asked for the table. Nothing records that a request was made and lost, and nothing acts on it. The instance side offers no help either, because `Start` has an empty body.

This matters because the flag is read elsewhere. `MainManager` calls `RouletteManager.LoadRouletteCatRoom()` and also tests `!RouletteManager.RouletteBonusFlag` together with the ad availability checks. So one lost response can probably make the bonus look unavailable for a long stretch of play, even though the connection recovers a few seconds later. On a phone that is an ordinary event, and the game can recover from it without involving the player.

The simplest remedy is to send the request again straight from the failure callback. I reject it because the callback is static and has no way to wait: every try would go out in quick succession against the same dead connection, and the tries would be spent before the network has a chance to return. Waiting is the useful part of trying again, and in Unity the natural tool for that is a coroutine on a live component. `RouletteManager` is already a `MonoBehaviour` with an unused `Start`, so the waiting belongs there.

That gives a split between static state and instance timing. The failure callback also sets `loadRetryWaitFlag`, meaning that a reload is wanted. A coroutine begun in `Start` watches that flag, waits, and sends the request. Keeping the flag and `loadRetryCount` static fits the static loading methods, and it has a practical benefit: a load that fails before any `RouletteManager` has started is not forgotten, since the first instance to start finds the flag already set.

The public entry point and the repeated request need to differ in one respect. A call to `LoadRouletteCatRoom` is a fresh demand from the game, so it resets `loadRetryCount` to zero and gets the full allowance of tries. A try made by the coroutine must not reset the count, or the limit would never be reached. I therefore move the sending into a private `RequestRouletteList` which both paths use, so each try carries the same `device_id` data as the first. The signature of `LoadRouletteCatRoom` stays as it is, so `MainManager` compiles and calls it as before.

The order inside `RequestRouletteList` deserves care. It clears `loadRetryWaitFlag` first, before anything is built or sent. If the failure callback ever runs synchronously while the request is being started, it sets the flag after the clear and the failure is kept. Clearing at the end of the method would wipe out that failure and quietly end the recovery.

With the defaults, `loadRetryMax` is 3 and `loadRetryInterval` is 5 seconds, and the wait is the interval multiplied by the number of the coming try. Take a connection that is down for good. Under the present lines, one request goes out, the flag is false, and that is the end. Under the new lines, the first failure leads to a wait of 5 seconds, the second to 10, the third to 15, and after the fourth failed request the count is 3 and no more go out. The server sees at most four requests for one call, which seems a reasonable ceiling.

Now take a connection that drops only for the first request. Today `RouletteBonusFlag` remains false. With the change, the coroutine waits 5 seconds, raises the count to 1 and asks again; the success path stores the list, sets `RouletteBonusFlag` to true and clears `loadRetryWaitFlag`, so the coroutine goes back to idling. Whether the bonus then appears at once depends on how often `MainManager` evaluates its condition, which still has to be checked, but any later evaluation reads the right value.

Requests can overlap, because a caller may ask for the table while the coroutine is in the middle of its wait. For that reason the condition is tested again after the wait: if the newer request has cleared the flag, the loop continues without sending a duplicate. Clearing the flag on success covers the related case in which one of two overlapping requests fails first and the other then succeeds. If a failure arrives after a success, `RouletteBonusFlag` becomes false just as it does now, and the difference is that a reload follows.

Both settings are public fields beside `distance`, in keeping with how the other tunable values are exposed. Scenes saved without them take the initial values from the code, so the feature is active without touching a scene. Setting `loadRetryMax` to 0 makes `NeedLoadRetry` always false, which leaves a single request per call. The coroutine still runs in that case, but it costs only one comparison per frame, and it means the value can be raised in the Inspector while the game is playing.

Two limits come from choosing a coroutine. `WaitForSeconds` follows the time scale, so a paused game also pauses the wait, which I find acceptable for a background reload. Also, a coroutine stops when its game object is deactivated, and `Start` does not run a second time when the object comes back. If the roulette object is switched off and on during play, the reload would stop working after the first time, so it still has to be checked that the object carrying this component stays active. The static flag at least lets a newly created instance carry on.

A test should pin the count and the conditions more than the exact timing. With every response failing, one call to `LoadRouletteCatRoom` should produce four requests in total and a false `RouletteBonusFlag`, and a second call should bring a full allowance again. With only the first response failing, there should be two requests and a true flag. With `loadRetryMax` at 0 there should be exactly one request. Finally, a caller's own successful load during the wait should prevent the pending try from going out.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Xml.Serialization;
@@ -51,6 +52,16 @@
 	/// 中心からアイテムまでの距離
 	/// </summary>
 	public float distance = 65f;
+
+	/// <summary>
+	/// テーブルのロードに失敗した時に自動で再ロードする最大回数(0なら再ロードしない)
+	/// </summary>
+	public int loadRetryMax = 3;
+
+	/// <summary>
+	/// 再ロードするまでの基本の待ち時間(秒)。再ロードの回数に応じて長くなる
+	/// </summary>
+	public float loadRetryInterval = 5f;
 
 	/// <summary>
 	/// 3D版ボード座標回転値
@@ -144,6 +155,16 @@
 	public static bool RouletteBonusFlag = false;
 
 	/// <summary>
+	/// ロードに失敗して再ロードを待っているかのフラグ
+	/// </summary>
+	private static bool loadRetryWaitFlag = false;
+
+	/// <summary>
+	/// 自動で再ロードした回数
+	/// </summary>
+	private static int loadRetryCount = 0;
+
+	/// <summary>
 	/// ルーレットボタンの半透明にする時に使うカラー
 	/// </summary>
 	private Color halfAlpha = new Color(1f,1f,1f,0.5f);
@@ -169,6 +190,18 @@
 	/// ロード時にルーレットのテーブルをロードする
 	/// </summary>
 	public static void LoadRouletteCatRoom() {
+		//外から呼ばれた時は再ロードの回数を数え直す
+		loadRetryCount = 0;
+		RequestRouletteList();
+	}
+
+	/// <summary>
+	/// ルーレットのテーブルをサーバーにリクエストする
+	/// </summary>
+	private static void RequestRouletteList() {
+		//リクエスト中に失敗した場合に備えて先にフラグを下ろす
+		loadRetryWaitFlag = false;
+
 		List<string> dataList = new List<string>();
 		dataList.Add("device_id");
 		dataList.Add(Global.deviceId);
@@ -196,6 +229,7 @@
 		roulette_list = lrl.gacca_list;
 
 		RouletteBonusFlag = true;
+		loadRetryWaitFlag = false;
 	}
 
 	/// <summary>
@@ -204,13 +238,48 @@
 	/// <param name="jo"></param>
 	private static void LoadRouletteCatRoomFailure(JsonOperation jo) {
 		RouletteBonusFlag = false;
+
+		//再ロードはRetryLoadRouletteListで行う
+		loadRetryWaitFlag = true;
 	}
 
 	/// <summary>
 	/// 初期化処理
 	/// </summary>
 	private void Start(){
-
+		StartCoroutine(RetryLoadRouletteList());
+	}
+
+	/// <summary>
+	/// 再ロードが必要かどうか
+	/// </summary>
+	/// <returns></returns>
+	private bool NeedLoadRetry() {
+		return loadRetryWaitFlag && loadRetryCount < loadRetryMax;
+	}
+
+	/// <summary>
+	/// ロードに失敗していたら時間をおいて再ロードする
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator RetryLoadRouletteList() {
+		while (true) {
+			//再ロードが必要になるまで待つ
+			while (!NeedLoadRetry()) {
+				yield return null;
+			}
+
+			//回数が増えるごとに待ち時間を長くする
+			yield return new WaitForSeconds(loadRetryInterval * (loadRetryCount + 1));
+
+			//待っている間に別のロードが始まっていたら何もしない
+			if (!NeedLoadRetry()) {
+				continue;
+			}
+
+			loadRetryCount++;
+			RequestRouletteList();
+		}
 	}
 
 }
